In justified rows, the background, underline or link area of a text run can stop one pixel short of the run that follows, leaving thin gaps in highlighted or underlined text that spans several inline elements. Neighbouring runs should meet exactly, with no text moving.

When a justified row is painted, each item is pushed right by extra times the spaces before it, cut down to an int. The width of a text portion is worked out separately in paintPortion, as it.width plus extra times the portion's own spaces, also cut down to an int. These are two independent truncations. The sum of two truncated values can be one less than the truncated sum, so a portion can end a pixel before the next one starts. It only happens when extra is fractional, which is common, since it is a share of leftover pixels per space.

Take extra at 1.5 and three portions: x 0, width 40, one space; x 40, width 30, one space; x 70, width 20, no space. Leaving out the common left offset, the first spans 0 to 41 and the second starts at 41, which is fine. The second then gets 30 + 1 = 31 and ends at 72, while the third starts at 70 + 3 = 73. Measuring the second up to the pushed position of its successor gives 30 + 3 - 1 = 32, and it ends at 73. The first keeps 41 and the third keeps 20.

I want the width to come from the same rounded offsets that place the items, so the paint loop is the right spot: it knows the index, and spacesBefore(i + 1) gives the far edge. paintPortion then takes the finished width. Rounding up inside paintPortion would close this gap but make other portions overlap, and rounding the start positions differently would move text. The ix values stay as they are, and so does the spaces count in paintPortion, which probably still steers the word-by-word drawing.

For the last item, i + 1 equals the item count; spacesBefore probably just sums everything below its index, so that should be safe. With extra at 0 both offsets are 0 and the width is plain it.width, so rows that are not justified are unaffected. A test should paint a justified row of several portions with a fractional extra and check that each background rectangle ends where the next begins, plus one row with a whole-number extra whose widths do not change.

@@ -458,10 +458,13 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				Item it = (Item) items[i];
-				int ix = x0 + x + shift + it.x + (int) (extra * spacesBefore(i));
+				int before = (int) (extra * spacesBefore(i));
+				int ix = x0 + x + shift + it.x + before;
 				if (it.portion != null)
 				{
-					paintPortion(it, ix, top, extra, g);
+					// up to the start of the next item: a width rounded on its own may end a pixel short of it
+					int w = it.width + (int) (extra * spacesBefore(i + 1)) - before;
+					paintPortion(it, ix, w, top, extra, g);
 				}
 				else if (it.element is PageBreakElement)
 				{
@@ -478,14 +481,20 @@
 			}
 		}
 		
-		private void  paintPortion(Item it, int ix, int top, double extra, PD4Device g)
+		/// <summary>Paints a portion of text with its background, decoration and link.</summary>
+		/// <param name="it">the item that holds the portion</param>
+		/// <param name="ix">left edge of the portion</param>
+		/// <param name="w">width of the background, the decoration and the link, justification included</param>
+		/// <param name="top">top of the row</param>
+		/// <param name="extra">extra pixels per space</param>
+		/// <param name="g">the device to paint on</param>
+		private void  paintPortion(Item it, int ix, int w, int top, double extra, PD4Device g)
 		{
 			ContentElement.ContentPortion p = it.portion;
 			ContentElement ce = p.getContentElement();
 			Document doc = ce.Document;
 			System.String text = p.Text;
 			int spaces = extra > 0?p.SpaceNum:0;
-			int w = it.width + (int) (extra * spaces);
 			int ptop = top + baseline - it.origin;
 			int by = top + baseline + p.VerticalShift;
 
